CanLoad on the FBX loader disturbs the stream it inspects. It reads the version from the container's stream and returns without putting the position back, so whoever uses that stream next, whether Load or another format's loader, can start partway into the data. Asking whether a file can be loaded should not affect loading it. After CanLoad, a seekable stream should be at the position it had before the call, whether the answer is yes or no or the read throws. Streams that cannot seek should behave as they do today, and the answers themselves must not change.

CanLoad is a question about a stream, but at present it has a side effect. It builds a reader with CreateReader, calls TryReadVersion on it, and returns false straight away if no version comes back. Nothing in that path records where the stream was or returns it there. The summary on CreateReader says the reader is built over the container's stream, so whatever the reader consumes is consumed from the stream that the caller still holds.

The damage shows up in the next step. According to the comment at the top, Load reads all nodes and the version, so it has to see the header again. It gets a new reader, but over the same stream, and a new reader does not rewind anything. A negative answer is just as harmful, because the same stream is then probably offered to loaders for other formats, and each of those wants to see the first bytes too. A caller may already rewind between probes, which I still have to check, but CanLoad should not depend on that.

Take a seekable stream at position 0 that holds a supported binary file, and suppose the reader consumes 27 bytes to get the version. Today CanLoad gives the right answer and leaves the position at 27, so a Load that follows directly begins after the header. With the new code the answer is the same and the position is 0 again. If the scene begins at position 100 of a larger stream, the position today ends at 127, and with the new code it ends at 100. That second case is why I restore the saved position and do not simply seek to 0, which would be wrong for any container that does not begin at the start of its stream.

The restoring belongs in this class and not in the readers. There are two formats, so fixing it in the readers would mean the same care in two places, and Load uses those readers to consume the stream for real. Only the caller of TryReadVersion knows that it is merely looking ahead. I therefore put the save and restore in a small private method, TryPeekVersion, which CanLoad calls in place of the direct read. CreateReader keeps its behaviour, and its summary gains a sentence saying that the reader can move the position and that a caller who only looks ahead must put it back.

I also decided against seeking backwards by the size of the version. A text reader probably buffers, so it may take far more from the stream than the characters it needed. If it pulls in 1024 bytes to find a version near the top, the position is 1024 and nothing in CanLoad could tell how much of that was needed. Saving the position before the reader is created avoids the question, and it also covers a reader that touches the stream in its constructor.

The restore sits in a finally block, so it runs on all three ways out: a version was read, no version was found, or the reader threw. Exceptions still reach the caller as they do now, including the NotSupportedException that CreateReader throws for an unknown format. The out parameter is assigned by TryReadVersion before the return, so the compiler's definite assignment rules are satisfied.

Streams that cannot seek need their own branch, because asking such a stream for its Position normally throws. CanLoad would then fail on input where it can answer today. For those streams TryPeekVersion reads the version directly and leaves the position wherever the reader left it, which is exactly the present behaviour. Buffering the consumed bytes would need a replacement stream inside the container, and that is well beyond what CanLoad should do.

The new method assumes that the container's Stream property is a System.IO.Stream. That is probably so, since both readers are built from it, and it is the one type I would confirm before building. The System.IO import is needed to name it. A caller that already rewinds by itself loses nothing, because seeking to the same position twice is harmless.

Tests should compare the position before and after CanLoad for both formats, on a supported file, on data that is not FBX at all, and on a stream whose starting position is not 0. One test should call CanLoad and then Load on the same stream without seeking in between. Another should use a stream that reports CanSeek as false and check that CanLoad still gives its answer.

@@ -1,11 +1,13 @@
 /*
  * Loads FBX scenes as images, in the binary or ASCII form fixed at construction. CanLoad reads
- * only the version from the stream and passes it to IsSupportedVersion. Load first calls the
+ * only the version from the stream, puts a seekable stream back to the position it had before,
+ * and passes the version to IsSupportedVersion. Load first calls the
  * registry with the container, then reads all nodes and the version with the matching reader, and
  * hands the nodes to a scene builder chosen by version.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZenviNor;
 using ZenviNor.FileFormats.Fbx;
 
@@ -21,8 +23,9 @@
         format = srcType;
     }
     /// <summary>
-    /// Builds a new reader over the container's stream for each call. Any format value other than
-    /// binary or ASCII throws NotSupportedException.
+    /// Builds a new reader over the container's stream for each call. The reader works on that
+    /// stream directly and can move its position, so a caller that only looks ahead has to put the
+    /// position back. Any format value other than binary or ASCII throws NotSupportedException.
     /// </summary>
     private IFbxReader CreateReader(StreamContainer cont)
     {
@@ -34,6 +37,29 @@
                 return new FbxTextReader(cont.Stream);
             default:
                 throw new NotSupportedException();
+        }
+    }
+    /// <summary>
+    /// Reads the version with a new reader and then puts the stream back where it was, whether the
+    /// read succeeds, fails or throws. The reader may take more bytes than the version occupies, so
+    /// the position is saved before the reader is created. A stream that cannot seek is read
+    /// without being put back.
+    /// </summary>
+    private bool TryPeekVersion(StreamContainer cont, out FbxVersion version)
+    {
+        Stream stream = cont.Stream;
+        if (!stream.CanSeek)
+        {
+            return CreateReader(cont).TryReadVersion(out version);
+        }
+        long startPosition = stream.Position;
+        try
+        {
+            return CreateReader(cont).TryReadVersion(out version);
+        }
+        finally
+        {
+            stream.Position = startPosition;
         }
     }
     /// <summary>
@@ -61,10 +87,15 @@
                 throw new NotSupportedException();
         }
     }
+    /// <summary>
+    /// Tells whether the stream holds an FBX scene of a supported version in this loader's format.
+    /// The position of a seekable stream is the same after the call as before it, so Load or
+    /// another loader can read the same data next.
+    /// </summary>
     public bool CanLoad(StreamContainer contPrm, LoadOptions optionsPrm)
     {
         FbxVersion version;
-        if (!CreateReader(contPrm).TryReadVersion(out version))
+        if (!TryPeekVersion(contPrm, out version))
         {
             return false;
         }
